The union busting scene repeats the same machinery over and over. Each coworker visit copies the same screen transition steps, the same greeting setup and an identical three-option compensation menu. Every menu in the scene repeats the same sequence: reset the answer to -1, offer the options, wait for an answer, then wait for the continue. Forgetting one reset would silently skip a menu. The repeated walk-over and menu handling should each live in one place, so the dialogue is easier to read and extend. The scene must play exactly as it does today, frame for frame.

The scene is one long iterator. Each pause is a while loop that yields 0 until a Dialog or ScreenTransition flag changes. Two patterns make up most of its length without adding any story.

The first pattern is the walk-over to a coworker. The Marcy, Dean and Trina cases each open with the same six lines. They call DoStandardScriptTransition, wait while IsNotFullyObscured, teleport bravelix to a ref point on the "main" map, call FrameScene with the coworker, call SignalGo and wait while IsInTransition. Only the ref point name ("MarcyIPoint", "DeanIPoint", "TrinaIPoint") and the framed Dude change. A comment in the Marcy case explains why the order matters, since moving before the screen is covered would show the jump. That reasoning applies to all three copies, but it is written down only once. Right after the greeting, each case builds its own subchoices1 array, and the three copies have identical text.

The second pattern is the menu. Every menu does the same four things. It sets chosenIndex (or personIndex) to -1, calls OfferChoices with a lambda that assigns the captured local, loops while the local is still -1, and loops while IsWaitingForContinue. The comment above chosenIndex names the risk plainly. Skipping a reset would let the next wait loop fall through at once with the previous answer. The scene has eight menus, and each one is a chance to drop that reset.

I plan to add two small helper coroutines next to the scene, plus one static array. ApproachCoworker takes bravelix, the coworker and the ref point name, and runs the six walk-over steps unchanged. AskChoice takes the options and a one-slot int array. It sets the slot to -1, offers the menu with the lambda `i => answer[0] = i`, and then runs the same two wait loops. The compensation options become a single private static readonly array, unionCompensationChoices, named in the same lower camel case the class already uses for its static state. All three visits pass it to AskChoice.

The helpers return data through a one-element array because an iterator cannot take a ref or out parameter. A lambda passed into a helper can still write into an array element that the caller also holds. I considered having AskChoice accept an Action<int> from the caller so that `i => chosenIndex = i` could stay at each call site. That would mean AskChoice hands its own delegate to OfferChoices, or wraps it in a statement lambda. The parameter type of OfferChoices is probably a plain Action<int>, but that would still have to be checked. The array slot keeps the call to OfferChoices in exactly the expression lambda form the scene uses today.

Inside the scene, one `int[] answer` is declared where personIndex used to be set up. Each menu becomes one foreach line that re-yields every frame of AskChoice, followed by a copy of `answer[0]` into personIndex or chosenIndex. I keep those two named locals on purpose. The switches on chosenIndex, the `chosenIndex < 2` branches, `chatted[personIndex]`, the FirstIndexOf mapping and the final `FindSaltCoroutine(chosenIndex)` then read exactly as before, and their comments stay true. The comment above chosenIndex that warns about resets is no longer accurate. I rewrite it to say that AskChoice resets the shared slot before every menu, so chosenIndex always holds the answer to the menu just offered.

The final blame menu has an extra step. Right after OfferChoices it calls SetChoiceResultText for positions 0 to 3. To route it through the same helper, AskChoice takes an optional params array of result texts. It sets each one by position immediately after OfferChoices and before the first wait. That is the same ordering the scene uses now. The four result strings and the four options stay word for word. Menus that pass no result texts get an empty params array, and the loop does nothing for them.

Frame timing is the main point to get right, because the scene only moves as fast as its yields. A foreach that re-yields every value from a nested iterator yields exactly as many times as the inner loops do. If the inner condition is already false, it yields nothing, just like the while loop it replaces. No frame is added or lost at the boundary, because the inner iterator ends in the same MoveNext call that would have fallen out of the while. The helper bodies also run lazily. A body starts only when the foreach first asks for a frame, which is the same moment the inline code would have run. Each enumerable is consumed once, directly, and never stored.

Three things stay outside the helpers. The greeting lines such as "Hey, Marcy..." remain in each case between the approach and the menu, so the Say still happens before the menu is offered. Dean's "World War III" question stays a Say just before his second AskChoice, so it stays on screen while the menu is up. Marcy's replies still use Say with no wait after them. None of those calls move. The many SayAndContinue-plus-wait pairs are a third repeated pattern, but they do not carry the reset hazard. Folding them in would touch almost every line of dialogue, so I leave them for another time.

Walking through one run shows the values stay the same. At the first menu, picking "Dean in electronics." makes the present code assign personIndex = 1 through its lambda. Under the new code, answer[0] becomes 1 and personIndex is then set to 1. Either way, the switch takes case 1. Later, with Marcy done, the filtered list is [Dean, Trina] and the player picks position 1. Today chosenIndex becomes 1, and "Trina at the deli counter." maps back to personIndex 2. With the helper, answer[0] is 1, chosenIndex is copied as 1, and FirstIndexOf again returns 2.

At the end, picking "Tell her that I don't know." sets chosenIndex to 3 in both versions. The result text shown is "I'll tell her that I can't figure it out.", and FindSaltCoroutine receives 3. Caller-visible behaviour is unchanged. The scene's only caller starts it with `Script.StartScript(UnionBustingScene())`, and the signature stays as it is.

There are a few edge cases. A menu answered in the same frame it is offered still passes through both waits without yielding, as before. Because answer is shared, a late callback from an earlier menu could overwrite it. But OfferChoices presumably fires each callback once, and the old single chosenIndex variable had the same exposure. Inside AskChoice, the result text loop uses a variable named position instead of i, so it cannot be confused with the lambda parameter.

A test should drive AskChoice by hand with a fake dialog state. It should check that the slot is -1 right after the first MoveNext, and that the enumerator keeps returning true until the callback writes an index. It should also check that it then waits for IsWaitingForContinue to clear, and that result texts are applied in order by position. For ApproachCoworker, the test should check that TeleportToRefPoint and FrameScene happen only after IsNotFullyObscured turns false, and that SignalGo comes before the final wait. A scene-level check is also worth having: with every flag already settled, the number of yields per visit should be the same with or without the helpers.

@@ -16,6 +16,47 @@
 namespace TheGame {
     public static partial class TheJumbomart {
         /// <summary>
+        /// The opening menu shared by every coworker visit. All three conversations branch on
+        /// the same positions: 0 wishes, 1 asks how, 2 complains.
+        /// </summary>
+        private static readonly string[] unionCompensationChoices = new string[] {
+            "I wish we had better compensation.",
+            "How could we get better compensation?",
+            "Our compensation is crap!",
+        };
+
+        /// <summary>
+        /// Starts the transition, waits until the screen is fully covered, teleports and frames
+        /// the two characters while hidden, calls SignalGo, then waits for the reveal to finish.
+        /// Moving before the screen is covered would show the jump.
+        /// </summary>
+        private static IEnumerable<int> ApproachCoworker(Dude bravelix, Dude coworker, string refPointName) {
+            ScreenTransition.DoStandardScriptTransition();
+            while (ScreenTransition.IsNotFullyObscured) { yield return 0; }
+            bravelix.TeleportToRefPoint(Map.GetRefPoint("main", refPointName));
+            Script.FrameScene(bravelix, coworker, true);
+            ScreenTransition.SignalGo();
+            while (ScreenTransition.IsInTransition) { yield return 0; }
+        }
+
+        /// <summary>
+        /// Offers a menu and yields until it is answered and any pending continue has cleared.
+        /// The chosen position is written into answer[0], which is reset to -1 first so an
+        /// earlier answer can never end the wait early. Result texts, when given, are set by
+        /// position right after the menu is offered.
+        /// </summary>
+        private static IEnumerable<int> AskChoice(string[] options, int[] answer, params string[] resultTexts) {
+            answer[0] = -1;
+            Dialog.OfferChoices(options, i => answer[0] = i);
+            for (int position = 0; position < resultTexts.Length; ++position) {
+                Dialog.SetChoiceResultText(position, resultTexts[position]);
+            }
+
+            while (answer[0] == -1) { yield return 0; }
+            while (Dialog.IsWaitingForContinue) { yield return 0; }
+        }
+
+        /// <summary>
         /// Each yield return 0 hands control back for a frame. The yielded value itself is always 0
         /// and carries no meaning; only the point of suspension matters.
         /// </summary>
@@ -44,47 +85,28 @@
                 "Trina at the deli counter.",
             };
 
-            // The lambda captures this local, so the callback's assignment is what ends the wait
-            // loop below. -1 is never a valid index, so it works as the unanswered marker.
-            int personIndex = -1;
-            Dialog.OfferChoices(choices, i => personIndex = i);
-            
-            while (personIndex == -1) { yield return 0; }
-            // Even after the choice is recorded, the scene still waits for any pending continue to
-            // clear before it moves on.
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
+            // Every menu in the scene writes its answer into this one slot through AskChoice,
+            // which also waits for any pending continue to clear. The answer is copied out into a
+            // named local right after each wait.
+            int[] answer = new int[1];
+            foreach (int frame in AskChoice(choices, answer)) { yield return frame; }
+            int personIndex = answer[0];
 
             // One slot per entry in choices, indexed by personIndex. All three start false.
             bool[] chatted = new bool[3];
-            // Every sub-menu reuses this one variable, so it is reset to -1 before each
-            // OfferChoices. Skipping a reset would let the next wait loop fall through at once
-            // with the previous answer.
+            // Holds the latest sub-menu answer. AskChoice resets the shared slot before every
+            // menu, so this is always the answer to the menu just offered.
             int chosenIndex = -1;
             do {
                 switch (personIndex) {
                     case 0: {   // Talk to Marcy.
-                        // Each visit follows the same order: start the transition, wait until the
-                        // screen is fully covered, teleport and frame the two characters while
-                        // hidden, call SignalGo, then wait for the reveal to finish. Moving before
-                        // the screen is covered would show the jump.
-                        ScreenTransition.DoStandardScriptTransition();
-                        while (ScreenTransition.IsNotFullyObscured) { yield return 0; }
-                        bravelix.TeleportToRefPoint(Map.GetRefPoint("main", "MarcyIPoint"));
-                        Script.FrameScene(bravelix, marcy, true);
-                        ScreenTransition.SignalGo();
-                        while (ScreenTransition.IsInTransition) { yield return 0; }
+                        // Every visit opens the same way: the shared approach, a greeting, then
+                        // the shared compensation menu.
+                        foreach (int frame in ApproachCoworker(bravelix, marcy, "MarcyIPoint")) { yield return frame; }
 
                         Dialog.Say(bravelix, "Hey, Marcy...");
-                        chosenIndex = -1;
-                        string[] subchoices1 = new string[] {
-                            "I wish we had better compensation.",
-                            "How could we get better compensation?",
-                            "Our compensation is crap!",
-                        };
-                        Dialog.OfferChoices(subchoices1, i => chosenIndex = i);
-
-                        while (chosenIndex == -1) { yield return 0; }
-                        while (Dialog.IsWaitingForContinue) { yield return 0; }
+                        foreach (int frame in AskChoice(unionCompensationChoices, answer)) { yield return frame; }
+                        chosenIndex = answer[0];
 
                         // Marcy's replies use Say with no wait after them, so the next menu is
                         // offered while her line is still up.
@@ -94,16 +116,13 @@
                             case 2: Dialog.Say(marcy, "You're right, but what can we do?"); break;
                         }
 
-                        chosenIndex = -1;
                         string[] subchoices2 = new string[] {
                             "A union, maybe?",
                             "What if we negotiate as a group?",
                             "You tell me!",
                         };
-                        Dialog.OfferChoices(subchoices2, i => chosenIndex = i);
-
-                        while (chosenIndex == -1) { yield return 0; }
-                        while (Dialog.IsWaitingForContinue) { yield return 0; }
+                        foreach (int frame in AskChoice(subchoices2, answer)) { yield return frame; }
+                        chosenIndex = answer[0];
 
                         // Options 0 and 1 both suggest collective action and get the interested
                         // reply. Option 2 ("You tell me!") gets the no-ideas reply.
@@ -121,24 +140,11 @@
                         break;
                     }
                     case 1: {   // Talk to Dean.
-                        ScreenTransition.DoStandardScriptTransition();
-                        while (ScreenTransition.IsNotFullyObscured) { yield return 0; }
-                        bravelix.TeleportToRefPoint(Map.GetRefPoint("main", "DeanIPoint"));
-                        Script.FrameScene(bravelix, dean, true);
-                        ScreenTransition.SignalGo();
-                        while (ScreenTransition.IsInTransition) { yield return 0; }
+                        foreach (int frame in ApproachCoworker(bravelix, dean, "DeanIPoint")) { yield return frame; }
 
                         Dialog.Say(bravelix, "Hey, Dean...");
-                        chosenIndex = -1;
-                        string[] subchoices1 = new string[] {
-                            "I wish we had better compensation.",
-                            "How could we get better compensation?",
-                            "Our compensation is crap!",
-                        };
-                        Dialog.OfferChoices(subchoices1, i => chosenIndex = i);
-
-                        while (chosenIndex == -1) { yield return 0; }
-                        while (Dialog.IsWaitingForContinue) { yield return 0; }
+                        foreach (int frame in AskChoice(unionCompensationChoices, answer)) { yield return frame; }
+                        chosenIndex = answer[0];
 
                         // Unlike Marcy's, each of Dean's replies waits for a continue before the
                         // scripted tirade that follows, which is the same whichever option was
@@ -184,16 +190,13 @@
                         // Said with Say because the question stays up while the next menu is
                         // offered.
                         Dialog.Say(dean, "I'm talking World War III, baby! The big one! Let's do it!\nYou with me, partner?");
-                        chosenIndex = -1;
                         string[] subchoices2 = new string[] {
                             "Yeah! Starting with a labor union!",
                             "Instead... what about a labor union?",
                             "You're insane.",
                         };
-                        Dialog.OfferChoices(subchoices2, i => chosenIndex = i);
-
-                        while (chosenIndex == -1) { yield return 0; }
-                        while (Dialog.IsWaitingForContinue) { yield return 0; }
+                        foreach (int frame in AskChoice(subchoices2, answer)) { yield return frame; }
+                        chosenIndex = answer[0];
 
                         // Both union answers (0 and 1) get the same reply. Option 2 gets a
                         // different line that still ends on the same dismissal of unions.
@@ -211,24 +214,11 @@
                         break;
                     }
                     case 2: {   // Talk to Trina.
-                        ScreenTransition.DoStandardScriptTransition();
-                        while (ScreenTransition.IsNotFullyObscured) { yield return 0; }
-                        bravelix.TeleportToRefPoint(Map.GetRefPoint("main", "TrinaIPoint"));
-                        Script.FrameScene(bravelix, trina, true);
-                        ScreenTransition.SignalGo();
-                        while (ScreenTransition.IsInTransition) { yield return 0; }
+                        foreach (int frame in ApproachCoworker(bravelix, trina, "TrinaIPoint")) { yield return frame; }
 
                         Dialog.Say(bravelix, "Hey, Trina...");
-                        chosenIndex = -1;
-                        string[] subchoices1 = new string[] {
-                            "I wish we had better compensation.",
-                            "How could we get better compensation?",
-                            "Our compensation is crap!",
-                        };
-                        Dialog.OfferChoices(subchoices1, i => chosenIndex = i);
-
-                        while (chosenIndex == -1) { yield return 0; }
-                        while (Dialog.IsWaitingForContinue) { yield return 0; }
+                        foreach (int frame in AskChoice(unionCompensationChoices, answer)) { yield return frame; }
+                        chosenIndex = answer[0];
 
                         // Only Trina's first reply depends on the choice. Everything after this
                         // switch plays the same for all three options.
@@ -292,12 +282,9 @@
                         ++index;
                     }
 
-                    chosenIndex = -1;
                     // The answer here is a position in the filtered list, not a person index.
-                    Dialog.OfferChoices(subchoices.ToArray(), i => chosenIndex = i);
-
-                    while (chosenIndex == -1) { yield return 0; }
-                    while (Dialog.IsWaitingForContinue) { yield return 0; }
+                    foreach (int frame in AskChoice(subchoices.ToArray(), answer)) { yield return frame; }
+                    chosenIndex = answer[0];
 
                     // Converts the filtered position back to a person index by looking the
                     // option's text up in choices. Example: with Marcy done, the list is [Dean,
@@ -310,17 +297,17 @@
             // Runs only after all three visits. Options 0 to 2 name a person in the same order as
             // before, and 3 means no one is blamed.
             Dialog.Say(bravelix, "None of them confessed. Who do I blame for the union flyers?");
-            chosenIndex = -1;
-            Dialog.OfferChoices(new string[] { "Marcy", "Dean", "Trina", "Tell her that I don't know." }, i => chosenIndex = i);
-            // Each of the four option indices gets its own result text, set right after
-            // OfferChoices using the same positions as the options array.
-            Dialog.SetChoiceResultText(0, "I'll blame Marcy.");
-            Dialog.SetChoiceResultText(1, "I'll blame Dean.");
-            Dialog.SetChoiceResultText(2, "I'll blame Trina.");
-            Dialog.SetChoiceResultText(3, "I'll tell her that I can't figure it out.");
-
-            while (chosenIndex == -1) { yield return 0; }
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
+            // Each of the four options gets its own result text, passed in the same positions as
+            // the options array so AskChoice sets them right after offering the menu.
+            string[] blameChoices = new string[] { "Marcy", "Dean", "Trina", "Tell her that I don't know." };
+            foreach (int frame in AskChoice(blameChoices, answer,
+                    "I'll blame Marcy.",
+                    "I'll blame Dean.",
+                    "I'll blame Trina.",
+                    "I'll tell her that I can't figure it out.")) {
+                yield return frame;
+            }
+            chosenIndex = answer[0];
 
             // The exit covers the screen before cleanup, so scene teardown is not visible.
             ScreenTransition.DoStandardScriptTransition();
